The dial lock misreports a solution when two buttons are pressed in quick succession. If both presses complete the combination within the same 0.2 seconds, the callback given to Init fires while one dial's text is still hidden, then fires again when that dial settles, with eight values instead of four. Turning a solved lock away and back also hands over an ever longer list. The lock should report only when every pressed button has settled, once per arrival at the combination, always with exactly the four dial values in button order.

The counters and the visible dials are out of step for 0.2 seconds after each press. The counter moves as soon as the button is pressed, while ITenkeyPush restores the button and shows the new text only after its wait. BtnCheck compares counters alone, so it can judge a dial that the player cannot yet read. With one press at a time that does no harm, because the only moving dial has settled before the check runs. With overlapping presses it does.

Take dials reading 3, 1, 6, 0, with the first button pressed at time zero and the third at 0.1 seconds. By 0.1 the counters are already 4, 1, 7, 0. At 0.2 the first coroutine ends, its check matches, and the callback receives 4, 1, 7, 0 while the third dial is still mid-push. At 0.3 the third coroutine ends, the check matches again, and four more values are appended to pushedbtn. The callback then runs a second time with 4, 1, 7, 0, 4, 1, 7, 0. One solution produces two reports, the first too early and the second the wrong length.

The appending causes trouble even without overlap. pushedbtn lives as long as the component and nothing in the matching branch empties it, so dialling away from the combination and back gives eight values on the second report and twelve on the third. Clearing the list before filling it cures that. I keep the same list object, as its comment promises, instead of allocating a new one. A callback that holds on to the list still ends up looking at 4, 1, 7, 0 after a later match.

For the timing, I count pushes in progress. ITenkeyPush is the natural place, since StartCoroutine runs the body up to its first yield straight away: an increment before the wait takes effect during the press itself, for all four buttons, without touching their handlers. The decrement comes right after the wait, and BtnCheck returns while the count is above zero. In the example the check at 0.2 sees a count of one and does nothing, and the one at 0.3 sees zero and reports four values once. If both waits finish in the same frame, the first coroutine to resume still sees the other one pending, so there is still a single report.

The tempting alternative is to advance the counter after the wait, so that it always equals the visible text. That stops the double report but introduces a false one. From 3, 1, 7, 0, pressing the first button and then the fourth shortly afterwards would have the first dial arrive at 4 while the fourth counter still read 0, and the lock would open although the fourth dial is already on its way elsewhere. Waiting until everything has settled handles both orders.

A count brings one hazard of its own. Deactivating a GameObject stops its coroutines, so a push cut off that way would never decrement, and the check would stay blocked for good. I therefore reset the count in OnDisable, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and zeroing there would let the later decrement take the count below zero. A button interrupted this way still misses its restore step, exactly as it does now; that is a separate question I leave alone.

For callers the signature of Init and the type of the callback argument stay as they are. Room02_05 passes its own BtnCheck to Init and keeps working as written. What it notices is that overlapping presses give one report, at the moment the last dial settles, and that the list always holds four entries. Dialling away and returning still reports again.

Tests should pin down the overlapping case from 3, 1, 6, 0, expecting no callback at 0.2 seconds and exactly one after 0.3, with four values. A second should leave the combination and return, expecting another report of four. A third should deactivate the object mid-push, reactivate it, and confirm that a later push of another button can still trigger a match.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-button dial lock. Each press hides the dial's current text object, advances that
  * dial's counter with wrap-around, and starts ITenkeyPush. After 0.2 seconds ITenkeyPush restores
- * the button, shows the text at the new counter and calls BtnCheck. BtnCheck reports to the
- * callback set by Init once all four counters reach one fixed combination.
+ * the button, shows the text at the new counter and calls BtnCheck. BtnCheck does nothing while
+ * another button is still being pushed; otherwise it reports to the callback set by Init when all
+ * four counters stand on one fixed combination.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,14 @@
 
 
 	/// <summary>
-	/// BtnCheck fills this with the four counter values in button order when the combination
-	/// matches, and the same list object is passed to the callback.
+	/// Number of ITenkeyPush coroutines still waiting. While it is above zero, at least one dial
+	/// has an advanced counter whose text is not shown yet.
+	/// </summary>
+	private int pushcnt=0;
+
+	/// <summary>
+	/// BtnCheck empties this and refills it with the four counter values in button order each time
+	/// the combination matches, and the same list object is passed to the callback.
 	/// </summary>
 	private List<int> pushedbtn=new List<int>();
 
@@ -96,8 +103,19 @@
 		StartCoroutine(ITenkeyPush(3));
 	}
 
+	void OnDisable() {
+		// Deactivating the GameObject stops the waiting coroutines, so they never count themselves
+		// down. Disabling only this component leaves them running, and the count must then stay.
+		if(!gameObject.activeInHierarchy){
+			pushcnt=0;
+		}
+	}
+
 	IEnumerator ITenkeyPush(int btn) {
+		// Runs inside StartCoroutine, so the push is counted from the moment of the press.
+		pushcnt++;
 		yield return CoroutineCommon.Wait(0.2f);
+		pushcnt--;
 		pushs[btn].SetActive(false);
 		cols[btn].enabled = true;
 		switch (btn) {
@@ -122,8 +140,14 @@
 	}
 
 	void BtnCheck() {
+		// Another dial is still between two texts; the last push to finish does the check.
+		if(pushcnt>0){
+			return;
+		}
 		// Matches only when buttons 0 to 3 read 4, 1, 7 and 0; any other state does nothing.
 		if(btn00cnt==4&&btn01cnt==1&&btn02cnt==7&&btn03cnt==0){
+			// Drops the values of an earlier match, so the callback always gets exactly four.
+			pushedbtn.Clear();
 
 		pushedbtn.Add(btn00cnt);
 		pushedbtn.Add(btn01cnt);
